Once a search has run in a workspace, the list shows only the search results, and the only way to see the papers saved to that workspace again is to reopen it. There is also a quieter problem. If the opening load of saved papers finishes after a search has already filled the list, it replaces the fresh results with the stored papers. Users need a way to bring the saved papers back on demand. The view also needs to know whether the list holds saved papers or search results. A slow load must never overwrite a newer search.

The view model has two ways of filling `Papers`. The constructor fires `LoadPapersAsync` without awaiting it. That method fetches the workspace's stored papers, then clears the list and adds them. `PerformSearchAsync` delegates to the base search, which probably replaces the list with results. After that, it writes the query back to the workspace when anything came back. Nothing lets the user return to the saved set once a search has replaced it. The list also carries no marker saying which of the two sets it currently holds.

The comment inside `LoadPapersAsync` is candid about the timing. Clearing happens after the await, so whatever the list holds at that moment is thrown away. In the constructor path this is a real race. A user who opens a workspace and searches immediately can watch the results disappear when the repository fetch finally lands. This matters more once saved papers can be reloaded on demand. A reload and a search can then overlap at any time, not just at startup.

Take a workspace with three saved papers. The user searches "graph neural" before the initial fetch returns, and the search yields twenty papers. Under the present lines the search fills the list with twenty entries. Because `Papers.Count > 0`, it also stores "graph neural" as the workspace query. Then the fetch completes and the list drops to the three saved papers, while the search box still reads "graph neural". The stored query and the visible list now disagree, and the results are gone.

The feature I want is a command that reloads the saved papers into the list. It should come with an observable flag that says the list is showing saved papers. The flag is true after a load has been applied and false once a search completes. The flag lets the view label the list or disable the button when it would do nothing useful. The command is the obvious binding target for a "saved papers" button.

For the command I reuse `LoadPapersAsync` rather than writing a second loader. It already does the fetch, logs failures against the workspace id and toggles `IsSearching`. A `[RelayCommand]` over a private `ShowSavedPapersAsync` that returns that task gives a generated `ShowSavedPapersCommand`. The file already uses the toolkit's source generators through `[ObservableProperty]`, so one more `using` for the Input namespace is all this needs. An async relay command probably refuses concurrent executions by default, so repeated clicks do not stack loads.

To stop a stale load from clobbering a newer list, I add a plain integer generation counter. Each load captures the incremented value before it awaits. Each search increments it before calling the base search. When the fetch returns, the load applies its papers only if its captured value still matches. A search that started in the meantime owns the list, and so does a newer load; the older result is discarded. A cancellation token would also work, but the repository call takes no token here. The counter needs nothing from the layers below and costs one field.

I considered comparing list contents or checking `IsSearching` instead. Contents say nothing about which operation ran last. `IsSearching` is shared with the base class, and the load itself sets it. A monotonic counter is the only signal that cleanly orders "load started" against "search started". These continuations probably resume on the UI synchronization context, so the counter needs no interlocking. Both writers run on that thread.

I leave the `finally` that resets `IsSearching` exactly as it is. Gating it on the generation would be tempting. But I cannot be sure the base search sets and clears the flag itself, and a skipped reset could leave the busy indicator on for good. The present behaviour of always clearing it when a load ends stays put.

In `PerformSearchAsync` the increment goes before the try block. Even a search that later throws then supersedes a pending load, which is what the user asked for by searching. `IsShowingSavedPapers` goes false only after `base.PerformSearchAsync()` returns normally. If the search throws, I cannot say what the list holds, so I leave the flag alone rather than guess. The existing behaviour of updating the stored query only when `Papers.Count > 0`, and logging rather than rethrowing, is untouched.

With the new lines, the same scenario ends differently. The search bumps the generation to 2 while the initial load still holds 1. The search fills twenty results, stores "graph neural" and sets the flag to false. When the fetch lands, 1 no longer equals 2, so the load returns without touching the list. The twenty results stay, matching the stored query. Then, if the user triggers the saved-papers command, the load takes generation 3 and nothing supersedes it. The list becomes the three saved papers and the flag turns true. The search box keeps "graph neural", which is still the workspace's stored query.

There are a few edge cases. A failed fetch goes through the catch as before, so the list and the flag stay as they were and the error is logged. An empty saved set still clears the list and sets the flag true, which is accurate. The list does show the saved papers, just none of them. Selecting a paper still saves it in the background, and a later reload picks it up. An early return inside the try still runs the `finally`, so `IsSearching` is reset for a discarded load too.

The constructor comment promises that the list fills once the fetch completes. It needs to say the fill is skipped when a search has started first. The comment above the clear must now explain the generation check, and the file header should mention the reload and the precedence rule. No public member changes shape. The main view model still constructs the workspace view model with the same nine arguments, and it reads `Workspace` and `Id` as before.

A test should pin down the race. It needs a repository whose `GetPapersForWorkspaceAsync` blocks on a task completion source, a search that returns results, and then a release of the fetch. The list must still hold the search results and the flag must be false. A second test should run a search, then execute the saved-papers command. It should assert that the list equals the stored papers and that the flag is true.

@@ -3,11 +3,14 @@
  * workspace's name and stored query, starts loading its saved papers without awaiting, and creates
  * an AnalysisViewModel with no paper yet. Searching goes through the base class, and a search that
  * leaves papers in the list stores its query on the workspace. Selecting a paper passes it to the
- * analysis view model and saves it to the workspace in the background.
+ * analysis view model and saves it to the workspace in the background. The saved papers can be
+ * reloaded into the list on demand, and a search started while a load is pending takes precedence
+ * over that load's result.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Draderel.Domain.Constants;
 using Draderel.Domain.Interfaces;
 using Draderel.Domain.Models;
@@ -28,6 +31,16 @@
 
     [ObservableProperty]
     private AnalysisViewModel analysis;
+
+    /// <summary>
+    /// True while the list holds the workspace's saved papers rather than search results.
+    /// </summary>
+    [ObservableProperty]
+    private bool isShowingSavedPapers;
+
+    // Bumped by every load and every search; a load applies its papers only if no later
+    // operation has started since it began.
+    private int _papersGeneration;
 
     public ResearchWorkspace Workspace => _workspace;
 
@@ -53,7 +66,7 @@
         SearchQuery = workspace.SearchQuery;
 
         // Not awaited; LoadPapersAsync logs its own errors, and the list fills once the fetch
-        // completes.
+        // completes unless a search has started in the meantime.
         _ = LoadPapersAsync();
 
         Analysis = new AnalysisViewModel(null, _workspace.Id, _aiService, _pdfService, SearchService, Repository, _logger, _notificationService, scholarAgent, sanitizer);
@@ -61,18 +74,26 @@
 
     private async Task LoadPapersAsync()
     {
+        var generation = ++_papersGeneration;
         IsSearching = true;
         try
         {
             var papers = await Repository.GetPapersForWorkspaceAsync(_workspace.Id);
 
-            // Clearing after the await replaces whatever the list holds at that moment with the
-            // stored papers.
+            // A search or a newer load that started while the fetch was pending owns the list
+            // now; dropping this result keeps its papers from being overwritten.
+            if (generation != _papersGeneration)
+            {
+                return;
+            }
+
             Papers.Clear();
             foreach (var p in papers)
             {
                 Papers.Add(p);
             }
+
+            IsShowingSavedPapers = true;
         }
         catch (System.Exception ex)
         {
@@ -84,11 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current list with the papers saved to this workspace.
+    /// </summary>
+    [RelayCommand]
+    private Task ShowSavedPapersAsync()
+    {
+        return LoadPapersAsync();
+    }
+
     public override async Task PerformSearchAsync()
     {
+        // A search supersedes any load of saved papers that is still pending.
+        _papersGeneration++;
+
         try
         {
             await base.PerformSearchAsync();
+            IsShowingSavedPapers = false;
 
             // Keep workspace metadata in sync with the latest query
             if (Papers.Count > 0)
